Stamina recovery drifts from the schedule it advertises. If the game is paused or left in the background for several recovery cycles, the gauge gains only a single point when it resumes. Spending stamina from a full gauge hands a point straight back on the next frame, because the recovery clock stood still while the gauge was full. When the stored recovery time still lies in the future, reloading the data shows a full cycle on the countdown instead of the time actually left. Recovery should follow one steady rhythm in all three cases.

Recovery is driven by one timestamp, nextHellTime. While the combined total is below the maximum, Update compares the clock against it each frame. Once the clock passes it, Update adds exactly one point to currentStamina, writes the values back, and calls UpdateNextHeelTime(). That sets nextHellTime to now plus HEEL_SECOND and stores the same moment in heart_date in the server string format. So heart_date, as this class writes it, is the time of the next scheduled recovery.

The first weakness is the single increment. Update can only notice the deadline on a frame, so after a long gap it still credits one point and then restarts the cycle from the current moment. Take a gauge at 4 of 10 with nextHellTime 400 seconds in the past when frames resume. Today the gauge goes to 5 and the next point is 180 seconds away. By the schedule, three points were due: one at nextHellTime, one 180 seconds later, one 360 seconds later. The next point is due at 540 seconds, 140 seconds from now. The time spent away is lost for good.

The fix is to count the cycles that have run out. The number of whole seconds past nextHellTime, divided by HEEL_SECOND, plus one, gives the points owed. For 400 seconds that is 1 + 400 / 180 = 3. The next deadline then moves forward by that many cycles from the old nextHellTime, not from now, so the rhythm survives the gap. For a frame that arrives a fraction of a second late, the count is 1 and the new deadline is the old one plus 180. That is practically what the present code gives, so normal play does not change.

Once more than one point can be added at a time, the clamp has to change as well. It currently caps currentStamina at maxStamina. Overflow, however, counts toward the total that IsMaxStamina and the display use. With overflow 2, current 5 and max 10, a catch-up of 6 would leave current at 10 and the total at 12. Recovery would then seem to push the gauge past its maximum. The upper bound becomes maxStamina minus overFlowStamina, guarded with Mathf.Max against zero. In the one-step case this bound can never cut anything. That branch only runs while the total is below the maximum, so current plus one plus overflow is at most maxStamina, and single-step behaviour is unchanged.

To move the deadline to an arbitrary time, I split the scheduling in two. UpdateNextHeelTime() keeps its meaning, a full HEEL_SECOND from now, and delegates to a new SetNextHeelTime that takes the target time. The new method sets nextHellTime and writes heart_date exactly as before, with the same SERVER_DATE_FORMAT. The stored format stays the same. I considered advancing nextHellTime in place inside Update. That would skip heart_date, and the stored value would fall out of step with the countdown the player sees.

The second weakness is in UseStamina, and the catch-up makes it worse. While the gauge is full, Update skips the recovery branch entirely, so nextHellTime goes stale. Take a gauge full at 10 for an hour, with 3 spent. Today the next frame sees a deadline long past, adds one point at once, and the player is at 8 with a fresh timer, not 7. With the catch-up in place, that same stale deadline would be worth twenty cycles and would refill the gauge instantly. UseStamina therefore checks IsMaxStamina before spending. If the gauge was full and is no longer, it calls UpdateNextHeelTime(), which starts a full cycle and records it in heart_date. After the change, the same example leaves 7 and a countdown of 03:00. Spending from a gauge that was not full leaves the running timer alone, which is correct.

A smaller alternative would be to refresh nextHellTime on every frame while the gauge is full. That would write heart_date every frame for no gain and would still reach only part of the problem. Restarting the cycle at the one moment the gauge leaves the full state is narrower and says what it means.

The third weakness is in UpdateData. It converts the time since heart_date into seconds left in the current cycle, and the explanatory comment already traces the future case. A heart_date 30 seconds ahead gives -30 from the modulo, 210 after subtracting from HEEL_SECOND, and 180 after the clamp. Because the client writes the next recovery moment into heart_date, a value 30 seconds ahead means the next point is 30 seconds away. When TimeSpan ts is negative, the remaining time is simply its magnitude, still clamped to HEEL_SECOND so a wild server time cannot stretch a cycle. The past case keeps the same arithmetic: 200 seconds since heart_date still gives 160. An exact multiple such as 360 still gives 180, as before.

For a heart_date a fraction of a second ahead, the whole-second truncation yields 0, and the negative branch schedules the point for now. The next frame delivers it, which is the honest reading. Keying the branch on ts rather than the truncated integer keeps that case out of the past branch, where it would wrongly wait a full 180 seconds.

I leave UpdateData from crediting points for a heart_date that has long passed. It takes heart, max_heart and ext_heart from the user info as they come. Whether a server has already folded elapsed recovery into heart is not something this class can know. Guessing would risk double-counting, so only the countdown is corrected there.

HeaderMenu calls UpdateData, UseStamina and IsStaminaOk with unchanged signatures, and IsStaminaOk is untouched. The comment inside Update about the clamp and the comment in UpdateData both describe old behaviour and are rewritten. The file header's summary of Update and UseStamina is also amended to mention the catch-up and the restart on spending from full.

A test should fix several cases. Resuming 400 seconds past the deadline from 4 of 10 must give 7 and a 140-second countdown. With overflow 2, current 5, max 10 and a long gap, current must stop at 8. Spending 3 from a long-full gauge of 10 must leave 7 with a full cycle on the clock. Loading a heart_date 30 seconds ahead must show 00:30, while 200 seconds behind must still show 02:40.

@@ -1,9 +1,11 @@
 /*
  * Tracks and draws stamina. UpdateData loads current, maximum and overflow stamina from the shared
- * user info and schedules the next recovery. Each frame, Update adds one point every HEEL_SECOND
- * seconds while the total is below the maximum, then refreshes the text, gauge, countdown and plus
- * button. Overflow stamina counts toward the total, and UseStamina spends it first. Every change
- * is written back to the user info through UpdateInfoData.
+ * user info and schedules the next recovery. Each frame, Update adds one point for every
+ * HEEL_SECOND seconds that have run out since the scheduled recovery while the total is below the
+ * maximum, keeping the recovery rhythm, then refreshes the text, gauge, countdown and plus button.
+ * Overflow stamina counts toward the total, and UseStamina spends it first; spending from a full
+ * gauge starts a fresh recovery cycle. Every change is written back to the user info through
+ * UpdateInfoData.
  */
 using System;
 using ApiData;
@@ -45,7 +47,16 @@
     /// </summary>
     void UpdateNextHeelTime()
     {
-        nextHellTime = DateTime.Now.AddSeconds(HEEL_SECOND);
+        SetNextHeelTime(DateTime.Now.AddSeconds(HEEL_SECOND));
+    }
+
+    /// <summary>
+    /// Schedules the next recovery at the given time and stores that time in heart_date, in the
+    /// server string format.
+    /// </summary>
+    void SetNextHeelTime(DateTime nextTime)
+    {
+        nextHellTime = nextTime;
 
         UserInfo userInfo = UserDataManager.instance.Proxy.UserInfoData;
 
@@ -71,11 +82,22 @@
 
         TimeSpan ts = DateTime.Now - informationDataTime;
 
-        // Finds how far into the current recovery cycle the clock is. For example, 200 seconds
-        // since heart_date gives 200 % 180 = 20, so the next point arrives in 160 seconds. A
-        // heart_date 30 seconds in the future gives -30, then 210, which the clamp cuts to 180.
-        int sec = ((int)ts.TotalSeconds) % HEEL_SECOND;
-        sec = Mathf.Clamp(HEEL_SECOND - sec, 0, HEEL_SECOND);
+        // heart_date is the moment of a scheduled recovery, as written by UpdateNextHeelTime.
+        // While it still lies ahead, the next point arrives exactly then; for example, 30 seconds
+        // in the future gives 30, and anything beyond a full cycle is cut to HEEL_SECOND. Once it
+        // has passed, the clock is some way into a later cycle: 200 seconds since heart_date gives
+        // 200 % 180 = 20, so the next point arrives in 160 seconds.
+        int elapsedSec = (int)ts.TotalSeconds;
+        int sec;
+
+        if (ts < TimeSpan.Zero)
+        {
+            sec = Mathf.Clamp(-elapsedSec, 0, HEEL_SECOND);
+        }
+        else
+        {
+            sec = HEEL_SECOND - (elapsedSec % HEEL_SECOND);
+        }
 
         currentStamina = userInfo.heart;
         maxStamina = userInfo.max_heart;
@@ -90,13 +112,21 @@
         {}
         else if (DateTime.Now > nextHellTime)
         {
-            // Only current stamina grows, and the clamp stops it at maxStamina; overflow is never
-            // raised here.
-            currentStamina++;
-            currentStamina = Mathf.Clamp(currentStamina, 0, maxStamina);
+            // Every cycle that has run out since nextHellTime earns a point, so a long pause is
+            // caught up at once. For example, 400 seconds past nextHellTime gives 1 + 400 / 180 = 3
+            // points. Only current stamina grows, and the clamp stops the total at maxStamina;
+            // overflow is never raised here.
+            int overSec = (int)(DateTime.Now - nextHellTime).TotalSeconds;
+            int recoverCount = 1 + overSec / HEEL_SECOND;
+
+            currentStamina += recoverCount;
+            currentStamina = Mathf.Clamp(currentStamina, 0, Mathf.Max(0, maxStamina - overFlowStamina));
 
             UpdateInfoData();
-            UpdateNextHeelTime();
+
+            // The next recovery keeps the rhythm of the missed ones instead of restarting from now;
+            // 400 seconds late leaves 140 seconds until the next point.
+            SetNextHeelTime(nextHellTime.AddSeconds(recoverCount * HEEL_SECOND));
         }
 
         textStamina.text = CardUtility.HPSlashString(ExtAndCurrentStamina(), maxStamina);
@@ -128,6 +158,9 @@
     public void UseStamina(int use)
     {
         Debug.Assert(0 <= use, "消費するスタミナがマイナスはおかしい");
+
+        // A full gauge does not run the recovery clock, so nextHellTime may lie far in the past.
+        bool wasMaxStamina = IsMaxStamina();
 
         if (overFlowStamina >= use)
         {
@@ -144,6 +177,13 @@
         }
 
         UpdateInfoData();
+
+        // Dropping below the maximum starts a fresh, full recovery cycle. Without this, a stale
+        // nextHellTime would hand back points on the very next frame.
+        if (wasMaxStamina && !IsMaxStamina())
+        {
+            UpdateNextHeelTime();
+        }
     }
 
     /// <summary>
